The full module name and the "how should it be handled" question are each formatted twice, once for antivirus and once for antispyware, though only one value differs. Formatting should be stated once for each text, so the variants cannot drift apart. All returned texts must stay identical.

Both places first load a shared text into rawText and then split on textID into two blocks that do nearly the same thing. For the full module name, each block calls string.Format with a short name and WhitelabelConfiguration.ProductName, and only the ID of the short name differs. For the handling question, each block formats rawText with an entry of the TextIDMalwareTypes list, and only the index differs, 0 or 1. Anyone who changes the arguments of one block has to remember the other, and nothing in the code says that the two are meant to match.

I want to choose the differing value first and then format once. For the name that value is an ID held in shortNameID, and for the question it is a list index held in malwareIndex. A shared helper for both places is possible, but one takes two arguments from different sources and the other takes a single list entry, so a helper would need more parameters than it saves. A local conditional keeps the choice beside its only use. The public shape of GetText does not move, so callers such as the antivirus filter and the administration control carry on as they are.

The one subtle point is the second test. Today the second block runs only for the antispyware ID, and any other ID would leave rawText unformatted. With a conditional, everything that is not the antivirus ID is treated as antispyware. That is equivalent only if the enclosing conditions admit exactly those two IDs, which is probably so, since the inner tests name just two, but I should check it before relying on it. The short name is still fetched before the product name is read, and a list that is too short still fails on the same index.

Suppose the name text is "{0} for {1}", the antispyware short name is "B Filter" and the product name is "Suite". The present lines take the second block and give "B Filter for Suite"; the new lines select the same short name ID and give the same string. With a question text of "How should {0} be handled" and a list starting with "viruses" and "spyware", the antivirus ID gives "How should viruses be handled" both ways. A test should pin all four results, both variants of both texts, because a swapped conditional is the likeliest mistake here.

@@ -251,18 +251,10 @@
                 // solution name" entry. Its first and second format items receive the variant's
                 // short name and the product name.
                 rawText = GetText(languageID, TextIDShortNameForSolutionName);
-                if (textID == TextIDVIRUSfighterModuleFullName)
-                {
-                    rawText = string.Format(rawText,
-                        GetText(languageID, TextIDVIRUSfighterModuleShortName),
-                        WhitelabelConfiguration.ProductName);
-                }
-                else if (textID == TextIDSPYWAREfighterModuleFullName)
-                   { 
-                       rawText = string.Format(rawText,
-                        GetText(languageID, TextIDSPYWAREfighterModuleShortName),
-                        WhitelabelConfiguration.ProductName);
-                   }  
+                int shortNameID = textID == TextIDVIRUSfighterModuleFullName
+                    ? TextIDVIRUSfighterModuleShortName
+                    : TextIDSPYWAREfighterModuleShortName;
+                rawText = string.Format(rawText, GetText(languageID, shortNameID), WhitelabelConfiguration.ProductName);
             }
             else if (textID == TextIDTypeOfScanHeader)
             {
@@ -413,14 +405,8 @@
                 // The single format item of text 8 receives the malware word of the variant.
                 rawText = TextResource.GetText(languageID,
                     TEXT_SECTION, TextIDHowShouldMalwareBeHandled, TEXT[TextIDHowShouldMalwareBeHandled]);
-                if (textID == TextIDVIRUSfighterHowShouldMalwareBeHandled)
-                { 
-                    rawText = string.Format(rawText, GetMultipleEntryText(languageID, TextIDMalwareTypes)[0]);
-                } 
-                else if (textID == TextIDSPYWAREfighterHowShouldMalwareBeHandled)
-                {
-                    rawText = string.Format(rawText, GetMultipleEntryText(languageID, TextIDMalwareTypes)[1]);
-                }
+                int malwareIndex = textID == TextIDVIRUSfighterHowShouldMalwareBeHandled ? 0 : 1;
+                rawText = string.Format(rawText, GetMultipleEntryText(languageID, TextIDMalwareTypes)[malwareIndex]);
             }
            
             // IDs that match no branch arrive here unchanged. Non-negative IDs return their
